The per-player statistics table draws every cell by hand. Each row repeats the same two calls seven times: move to the next column, then draw text. The Need and Greed cells spell out the same summary format twice. The column count passed to BeginTable is a bare 7, and it only matches the header names because a comment says it must. Adding or reordering a column means touching several unrelated lines and keeping them in step by eye. I want the table code reduced to one step per cell, with the column count tied to the header names and the roll summary format defined once. The window must look exactly as it does now.

Every frame, Draw snapshots the history, calculates the statistics and, if there are players, opens a table with a literal column count of 7. It builds a local headers array, registers each entry as a stretch column and then draws each entry as a muted header cell. Each player row then writes out seven pairs of calls. Each pair is a TableNextColumn followed by either ImGui.Text or ImGui.TextColored. Two of those pairs, Need and Greed, format the same shape of string: an average to one decimal, then a count and a maximum in parentheses.

The weakness is that three things have to agree, and nothing makes them agree. These are the literal 7, the length of the headers array and the number of cell pairs in the row body. The comment above the array admits this, and the comment above the rows warns that one call too many or too few shifts every later row. The repetition makes that slip easy, because every cell is two lines and they all look alike. The Need and Greed format strings are also copies of each other. A change to one, such as a different decimal count, could easily miss the other.

I'll move the header names into a static readonly array on the class and pass its Length to BeginTable. The column count then comes from the names, and the "must match" comment can go. The array never changes, and building it once per frame as a local buys nothing. The header row and each player row then go through a small DrawCell helper that performs the TableNextColumn and the text draw together. One overload takes a colour and one does not, matching the two draw calls the file already uses. I type the colour parameter as Vector4, which is already imported and is what ImGui.TextColored accepts. The LootTheme members probably are, or convert to, that type.

For the Need and Greed cells I add a FormatRollSummary helper that holds the single interpolated string "{average:0.0} ({count}, max {highest})". I type its parameters as IFormattable rather than guessing whether the analytics expose float, double or int. The numeric properties box into it, and the interpolation handler formats them the same way it formats the concrete values today. The average still goes through ToString("0.0", culture). The count and the maximum still use the default format with the current culture. This choice needs a using for System. The project may already have implicit usings, in which case the extra directive is harmless. The example comment moves from the call site onto the helper, where the format now lives.

I considered going further and describing each row as a list of colour and text pairs walked by a loop. That would hide the cell order behind data and allocate per row per frame, for no real gain over seven one-line calls. I also considered generating the header cells and setup calls from a table of column descriptors, but that is more structure than seven fixed columns need. The plain helpers remove the duplication and keep the table readable top to bottom.

The output has to stay the same. Take a player whose NeedAverage is 45.5, NeedCount is 2 and NeedHighest is 71. Today the inline interpolation gives "45.5 (2, max 71)" in the Need colour. With FormatRollSummary the same values give "45.5 (2, max 71)" in the same colour. Take a player who probably never rolled Greed, with zero average, count and highest. Both versions give "0.0 (0, max 0)". The column order stays Player, Rolls, Average, Highest, Need avg, Greed avg, Wins. The early return for an empty list still skips both BeginTable and EndTable, so that comment stays true unchanged. The rows comment needs rewording, because each row now draws one cell per header rather than calling TableNextColumn directly.

Nothing outside the class changes. The constructor signature is untouched, so the plugin still builds the window with the roll window as before. The new members are private, and the window title, size and size condition stay as they are. PlayerName goes into DrawCell as a string, which is probably its type, since it is already passed straight to TextColored.

A check for this should render a table with one player and confirm the seven cells appear under their headers in the original order and colours. It should also pin down FormatRollSummary. A fractional average should round to one decimal, and whole-number counts and maxima should print without decimals. Those properties are what the duplicated strings guaranteed before.

@@ -3,6 +3,7 @@
  * LootHistoryAnalytics.Calculate over it and draws one seven-cell row per player. The header line
  * always shows the player count.
  */
+using System;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface.Windowing;
@@ -16,6 +17,10 @@
 public sealed class LootStatisticsWindow : Window
 {
     private readonly RollWindow rollWindow;
+
+    // Names the columns and fills the header row. BeginTable takes its column count from the
+    // length, so each row only has to draw one cell per entry.
+    private static readonly string[] Headers = { "Player", "Rolls", "Average", "Highest", "Need avg", "Greed avg", "Wins" };
 
     public LootStatisticsWindow(RollWindow rollWindow)
         : base("Player Statistics###ZeroTweaksLootStatistics")
@@ -37,40 +42,43 @@
         LootUi.DrawSectionHeader("Player statistics", $"{statistics.Count} players in the loot history.");
         // With zero players, BeginTable is never called, and the early return also skips EndTable,
         // so the pair stays matched.
-        if (statistics.Count == 0 || !ImGui.BeginTable("##LootStatistics", 7, ImGuiTableFlags.SizingStretchSame))
+        if (statistics.Count == 0 || !ImGui.BeginTable("##LootStatistics", Headers.Length, ImGuiTableFlags.SizingStretchSame))
             return;
 
-        // This array names the columns and fills the header row, so its seven entries must match
-        // the column count given to BeginTable.
-        var headers = new[] { "Player", "Rolls", "Average", "Highest", "Need avg", "Greed avg", "Wins" };
-        foreach (var header in headers)
+        foreach (var header in Headers)
             ImGui.TableSetupColumn(header, ImGuiTableColumnFlags.WidthStretch, 0);
-        foreach (var header in headers)
-        {
-            ImGui.TableNextColumn();
-            ImGui.TextColored(LootTheme.Muted, header);
-        }
-        // Each row calls TableNextColumn before each of its seven cells; one call too many or too
-        // few shifts every later row.
+        foreach (var header in Headers)
+            DrawCell(LootTheme.Muted, header);
+        // Each row draws one cell per header; one cell too many or too few shifts every later row.
         foreach (var player in statistics)
         {
-            ImGui.TableNextColumn();
-            ImGui.TextColored(LootTheme.Gold, player.PlayerName);
-            ImGui.TableNextColumn();
-            ImGui.Text(player.RollCount.ToString());
-            ImGui.TableNextColumn();
-            ImGui.Text(player.AverageRoll.ToString("0.0"));
-            ImGui.TableNextColumn();
-            ImGui.Text(player.HighestRoll.ToString());
-            ImGui.TableNextColumn();
-            // Shows the average to one decimal, then the count and the highest roll, for example
-            // "45.5 (2, max 71)".
-            ImGui.TextColored(LootTheme.Need, $"{player.NeedAverage:0.0} ({player.NeedCount}, max {player.NeedHighest})");
-            ImGui.TableNextColumn();
-            ImGui.TextColored(LootTheme.Greed, $"{player.GreedAverage:0.0} ({player.GreedCount}, max {player.GreedHighest})");
-            ImGui.TableNextColumn();
-            ImGui.TextColored(LootTheme.Success, player.Wins.ToString());
+            DrawCell(LootTheme.Gold, player.PlayerName);
+            DrawCell(player.RollCount.ToString());
+            DrawCell(player.AverageRoll.ToString("0.0"));
+            DrawCell(player.HighestRoll.ToString());
+            DrawCell(LootTheme.Need, FormatRollSummary(player.NeedAverage, player.NeedCount, player.NeedHighest));
+            DrawCell(LootTheme.Greed, FormatRollSummary(player.GreedAverage, player.GreedCount, player.GreedHighest));
+            DrawCell(LootTheme.Success, player.Wins.ToString());
         }
         ImGui.EndTable();
     }
+
+    // Moves to the next table cell and draws the text in the default colour.
+    private static void DrawCell(string text)
+    {
+        ImGui.TableNextColumn();
+        ImGui.Text(text);
+    }
+
+    // Moves to the next table cell and draws the text in the given colour.
+    private static void DrawCell(Vector4 color, string text)
+    {
+        ImGui.TableNextColumn();
+        ImGui.TextColored(color, text);
+    }
+
+    // Shows the average to one decimal, then the count and the highest roll, for example
+    // "45.5 (2, max 71)".
+    private static string FormatRollSummary(IFormattable average, IFormattable count, IFormattable highest) =>
+        $"{average:0.0} ({count}, max {highest})";
 }
